When a hurt bot decides to run for loot, the flight is poorly aimed and never properly ends. It takes the first healing item found, or whichever other loot comes last, even if the enemy stands in the way. It keeps that destination after its health is back, and an unreachable item also makes it forget its opponent. A fleeing bot should still put healing first, but favour loot that is close and does not lead past its enemy, and turn towards it at once. The flight should end when health recovers, the loot is gone or cannot be reached, and the bot should then resume its fight.

The flee stage has two halves: a condition that decides whether the bot panics, and an action that picks somewhere to run. The action is the weakest part. It walks every object tagged Loot, overwrites `targetFuite` each time, and breaks out only when the item is a HEAL. The result is the first HEAL in whatever order the tag search returns, or the last item when no HEAL exists. Neither distance nor the enemy plays any role.

A concrete case shows the problem. Put the bot at (0,0), the enemy it is fighting at (4,0), one HEAL at (6,0) and another at (-7,0), with the first one listed first. The present loop stops on (6,0), so the bot escapes by walking straight through its attacker. With no HEAL at all and two boosts listed at (-3,0) and then (0,20), it settles on the one twenty units away, because that one is last.

The second weakness is that choosing a destination does nothing to the route. The action only assigns `targetFuite`. The destination is consulted when `BuildPathTo` is called, and that probably happens only once the previous path has ended. So a bot that was walking towards its opponent most likely finishes that walk before it turns away. For a flight, that is exactly the wrong moment to be patient.

The third weakness is the ending. When health is at or above ninety percent, the condition stops `reactionFuite` and clears `probabilityFuite`, but leaves `targetFuite` alone. A bot with a maximum of 100 that flees at 50 and climbs back to 95 still has the loot as its destination, and `BuildPathTo` keeps preferring it over `targetMain`. The condition also sits in the combat stage, so it is probably not evaluated at all once the enemy is out of sight. Clearing the target only there would not be enough.

Finally, an unreachable destination is treated as a single failure. The `NO_PATH` case nulls both `targetFuite` and `targetMain`, even when the path that failed was the one to the loot. The opponent may be perfectly reachable, yet the bot forgets it because a boost lies behind a wall.

I want one place that knows how a flight ends, so I introduce `StopFuite`. It stops the reaction timer and clears the roll, as the healthy branch does today, and drops `targetFuite`. If a flight was really under way, it also clears the path and marks `pathfindingTimer` as done, so that the next build can aim at the main target without waiting. I rely on `Clear` leaving the pathfinder in a state where a build is allowed, which is probably so but is worth confirming in that component.

A flight needs its own flag, `isFleeing`, rather than a null test on `targetFuite`. Unity makes a destroyed object compare equal to null, so when somebody picks up the loot, `targetFuite == null` looks the same as never having fled. With the flag, the follow action can see that a flight was running and its loot has disappeared, and end it. The full reset, which already nulls `targetFuite`, has to lower the flag too, otherwise a respawned bot would carry a stale flight into its next life.

The end test goes at the top of the follow action, inside the branch where a gladiator exists. At that point the bot still has the rest of the tick to build a fresh path, and the check does not depend on seeing or shooting anyone. It asks two things: is the loot gone, or is health no longer in the panic range? The condition in the combat stage asks the same health question, so both go through `IsPanicHealth`. The limit stays at 0.9 and keeps its exact edge: with a maximum of 100, 89 counts as panic and 90 does not.

For the choice itself, I considered simply taking the nearest HEAL. That fixes the distant boost but not the first example, where the item at 6 is nearer than the one at 7 yet lies behind the enemy. Penalising loot by how close it is to the enemy is better, but misses an item far beyond him, which still needs a walk past him. What matters is how much nearer the straight route brings the bot to the threat than it already is.

So the cost is the distance to the loot plus three times that approach. I project the enemy onto the segment from bot to loot, clamp to its ends, and compare the closest distance with the current one. In the first example, (6,0) passes through the enemy, so the approach is 4 and the cost is 6 + 12 = 18. The item at (-7,0) never gets closer than the present 4 units, so it costs 7 and wins. In the boost example, with the enemy still at (4,0), the costs are 3 and 20, and the near item wins. A loot exactly under the bot gives a zero-length segment, which needs its own guard before the division.

Healing keeps absolute priority: a HEAL beats any other item whatever the costs, and cost only decides between items of the same sort. Folding the item type into the cost would be more subtle, but it would change a preference the present loop clearly states. The threat is the main target if it is a gladiator, otherwise the secondary one if that is a gladiator. Crates and loot are not threats, and without a threat the cost is plain distance. The straight line ignores walls, which I accept, since building a real path to every item would be far more expensive.

In the `NO_PATH` case I separate the two failures. If the destination was flee loot, `StopFuite` ends the flight and `targetMain` survives. Otherwise the main target is dropped and the timer reset as now. Stopping the motor and the lines after it still apply to both. Clearing the roll matters here: were it kept, the action could pick the same unreachable item again on the next tick and request another build immediately. Going back through the reaction timer and a new roll paces those attempts. The same item may still win later, and I prefer that to keeping a list of forbidden loot which would go stale as the map changes.

One visible consequence is that each flight is now tied to one item. Today the roll survives after a boost is collected, so a hurt bot can run on to the next loot without deciding again. Under the new rule it has to wait for its reaction and roll once more. That fits the French remark in the loop, which worries about the bot grabbing every boost on its way. Other code adds this component to bots and raises `LevelPenalty`; neither use touches the flee state, and every new member is private.

Tests should pin the two layouts above, including a nearby boost losing to a distant HEAL, and a fight with no enemy gladiator where distance alone decides. They should then cover the three endings: health reaching ninety percent while no enemy is in sight, loot destroyed mid-run, and a failed path. In each of them `targetFuite` must be null and `targetMain` unchanged by the ending. A failed path to the main target itself must still drop it.

@@ -101,6 +101,19 @@
 
 	private GameTimer reactionFuite;
 	private bool probabilityFuite;
+	/// <summary>
+	/// True from the moment a flight picks its loot until the flight ends. It outlives the loot
+	/// object, so a loot that was taken can be told apart from a flight that never began.
+	/// </summary>
+	private bool isFleeing;
+	/// <summary>
+	/// The bot may flee only while its health is below this share of the maximum.
+	/// </summary>
+	private float panicHealthRatio = 0.9f;
+	/// <summary>
+	/// Cost of each unit by which the way to a loot brings the bot nearer to its enemy.
+	/// </summary>
+	private float escapeDangerWeight = 3f;
 	public GameObject targetFuite;
 
 	private GameTimer reactionPosition;
@@ -177,6 +190,7 @@
 		{
 			targetMain = null;
 			targetFuite = null;
+			isFleeing = false;
 			targetBonus = null;
 
 			targetMainSee = false;
@@ -371,6 +385,12 @@
 		{
 			if (playerData.CurrentGladiator != null)
 			{
+				// A flight ends when its loot is gone or when health is back, even out of combat.
+				if (isFleeing && (targetFuite == null || !IsPanicHealth(playerData.CurrentGladiator.GetComponent<Health>())))
+				{
+					StopFuite();
+				}
+
 				// The next checks detect a stall. memoPosition is the last point where progress
 				// was counted, and forceResetPathTimer is the time since then.
 				currentPositionCache = playerData.CurrentGladiator.transform.position.ToVector2();
@@ -438,12 +458,19 @@
 							Pathfinding_BuiltPath_Return resultPath = pathfinding.BuildPathTo(targetFuite != null ? targetFuite.transform.position : targetMain.transform.position);
 							switch(resultPath)
 							{
-								// An unreachable target is dropped and the gladiator stops. Crate
-								// shooting is allowed so a blocking Destructible can be cleared.
+								// An unreachable destination is dropped and the gladiator stops. When it
+								// was the flee loot, the main target is kept. Crate shooting is allowed
+								// so a blocking Destructible can be cleared.
 								case Pathfinding_BuiltPath_Return.NO_PATH:
-									targetFuite = null;
-									targetMain = null;
-									pathfindingTimer.Reset();
+									if (targetFuite != null)
+									{
+										StopFuite();
+									}
+									else
+									{
+										targetMain = null;
+										pathfindingTimer.Reset();
+									}
 									playerData.CurrentGladiator.GetComponent<MovementMotor2DOrtho>().movementType = MovementMotor_Type.POSITION;
 									playerData.CurrentGladiator.GetComponent<Gladiator>().CurrentDirection = Vector2.zero;
 									probabilityCaisse = true;
@@ -742,17 +769,14 @@
 
 			if (targetFuite == null)
 			{
-				GameObject[] listLoot = GameObject.FindGameObjectsWithTag("Loot");
-				foreach (GameObject loot in listLoot)
-				{
-					PowerUpLoot powerUp = loot.GetComponent<PowerUpLoot>();
-
-					targetFuite = powerUp.gameObject;
-					// Sinon le bot prend tout les boosts sur son chemin
-					if (powerUp.Power == PowerUpEnum.HEAL)
-					{
-						break;
-					}
+				targetFuite = FindEscapeLoot();
+				if (targetFuite != null)
+				{
+					isFleeing = true;
+
+					// The current path may lead to the enemy, so it is replaced right away.
+					pathfinding.Clear();
+					pathfindingTimer.SetDone();
 				}
 			}
 		});
@@ -768,11 +792,10 @@
 			Health health = playerData.CurrentGladiator.GetComponent<Health>();
 			Gladiator gladiator = playerData.CurrentGladiator.GetComponent<Gladiator>();
 
-			// Focus panic mode only under 90% health
-			if (health.current >= health.maximum * 0.9f)
-			{
-				reactionFuite.Stop();
-				probabilityFuite = false;
+			// Focus panic mode only under panicHealthRatio
+			if (!IsPanicHealth(health))
+			{
+				StopFuite();
 				return false;
 			}
 			// Start
@@ -1038,6 +1061,100 @@
 		return g != null && g.IsInvisible();
 	}
 
+	//
+	// Fuite
+	//
+
+	private bool IsPanicHealth(Health health)
+	{
+		return health.current < health.maximum * panicHealthRatio;
+	}
+
+	/// <summary>
+	/// Ends the flight and clears its roll. If a flight was under way, its path is dropped too, so
+	/// that the next path leads to the main target.
+	/// </summary>
+	private void StopFuite()
+	{
+		reactionFuite.Stop();
+		probabilityFuite = false;
+		targetFuite = null;
+
+		if (isFleeing)
+		{
+			isFleeing = false;
+			pathfinding.Clear();
+			pathfindingTimer.SetDone();
+		}
+	}
+
+	/// <summary>
+	/// Returns the loot with the lowest escape cost, or null without loot. A HEAL always wins over
+	/// any other power-up.
+	/// </summary>
+	private GameObject FindEscapeLoot()
+	{
+		Vector2 position = playerData.CurrentGladiator.transform.position.ToVector2();
+		GameObject threat = GetThreat();
+
+		GameObject best = null;
+		bool bestIsHeal = false;
+		float bestCost = 0f;
+
+		foreach (GameObject loot in GameObject.FindGameObjectsWithTag("Loot"))
+		{
+			bool isHeal = loot.GetComponent<PowerUpLoot>().Power == PowerUpEnum.HEAL;
+			float cost = GetEscapeCost(position, loot.transform.position.ToVector2(), threat);
+
+			if (best == null || (isHeal && !bestIsHeal) || (isHeal == bestIsHeal && cost < bestCost))
+			{
+				best = loot;
+				bestIsHeal = isHeal;
+				bestCost = cost;
+			}
+		}
+
+		return best;
+	}
+
+	/// <summary>
+	/// Distance to the loot, plus a penalty for how much nearer to the threat the straight way
+	/// comes than the bot already is.
+	/// </summary>
+	private float GetEscapeCost(Vector2 from, Vector2 to, GameObject threat)
+	{
+		float cost = Vector2.Distance(from, to);
+		if (threat == null)
+		{
+			return cost;
+		}
+
+		Vector2 threatPosition = threat.transform.position.ToVector2();
+		Vector2 way = to - from;
+
+		// Closest point to the threat on the segment between the bot and the loot.
+		float t = way.sqrMagnitude > 0f ? Mathf.Clamp01(Vector2.Dot(threatPosition - from, way) / way.sqrMagnitude) : 0f;
+		float approach = Vector2.Distance(from, threatPosition) - Vector2.Distance(from + way * t, threatPosition);
+
+		return cost + approach * escapeDangerWeight;
+	}
+
+	/// <summary>
+	/// The gladiator being fought, main target first. Loot and crates are no threat.
+	/// </summary>
+	private GameObject GetThreat()
+	{
+		if (targetMain != null && targetMain.GetComponent<Gladiator>() != null)
+		{
+			return targetMain;
+		}
+		if (targetSecondary != null && targetSecondary.GetComponent<Gladiator>() != null)
+		{
+			return targetSecondary;
+		}
+		return null;
+	}
+
 	/// <summary>
 	/// Aims from the shootOut point. It sets CurrentAim to the true direction but fires along a
 	/// direction offset uniformly from -currentInaccuracy up to +currentInaccuracy. The second
